Several of the bubble tests that promise "no award" or "no effect" check only part of that promise, so a regression could slip through. The time-out and far-removal tests use only blue bubbles, although gold bubbles score into a different key and show a different effect. The test for held-button misses never looks for stray effects. The test for the helper ignoring other tags gives the helper no effect prefabs, so it cannot notice a wrongly spawned effect, and it does not check progress either. These checks should cover both bubble kinds and every visible result.

Several tests here guard against something happening: a point being saved, an effect appearing, progress moving. Each of them leaves a hole through which a broken game script would still pass.

`PopsAfterTimeOutAwardNothing` is a `[Fact]` that spawns only a blue bubble. It checks that `Found("pop")` holds one effect and that the "score" key is 0. The held-mouse theory already shows that gold works differently: a gold pop writes to "coins" and shows "popgold". So if the time-out guard only protected the blue branch, and gold bubbles still paid out coins after time ran out, nothing would fail. I want this test to be a theory over ("blue", "pop") and ("gold", "popgold"). It should assert one effect of the matching name and that "score" plus "coins" sums to 0. The sum is better than a per-kind key. It also catches a gold pop wrongly credited to "score", and it means the theory needs no key parameter that would go unused.

`BubbleFarFromPlayerIsRemovedWithoutAwardOrEffects` has the same gap. It uses two blue bubbles at z 29 and 31 and checks only `Found("pop")` and "score". Its name promises no effects at all, yet a far bubble that left a "sparkle" behind would pass. A gold bubble that popped with "popgold" or paid coins while being culled would also pass. I will make it a theory over the same two tag/effect pairs. Both bubbles take the theory's tag, and the test asserts that the matching effect and "sparkle" are both empty and that the two keys sum to 0. The comment about the removal distance lying between 29 and 31 stays true, because the positions do not change.

`BubbleStaysOutsideTheMaskAwayFromTheCursorOrWithTheButtonUp` checks that all three bubbles survive and that no points were saved. It does not check for effects, though. A popper that spawned an effect at a miss, or on hover with the button up, would go unnoticed. After the existing asserts I will add empty checks for "pop", "popgold" and "sparkle". All three bubbles must survive, so none of those effects should exist.

`HelperIgnoresOtherTags` is the weakest of the four. Unlike `HelperScoresTouchedBubblesWithEffectsAtTheContact`, it never assigns `helper.pop` or `helper.sparkle`. So even if the helper wrongly reacted to the "terrain" rock, there would be no prefab for it to spawn, and any check on effects would prove nothing. It also never looks at progress, which the scoring case shows moves by 0.02 on a real hit. I will give the helper the same two prefabs the scoring test uses. I will keep the gui from `Player()`, record `progressval` before the frame, and afterwards assert that progress is unchanged and that no "pop" or "sparkle" exists. I compare with the recorded start value rather than a literal, so the test does not depend on what `Player()` starts progress at.

One question is whether the prefab itself shows up in `Found`. The scoring helper test builds its prefabs with `Prefab("pop", "pop")` and still asserts `Assert.Single(Found("pop"))` after one hit. So a prefab alone does not count, and `Assert.Empty` is the right check when no hit happens.

Take the gold case of the time-out test as an example. Today it does not exist, so a script that added 1 to "coins" after time-out would leave everything green. Under the theory, the gold row pops the bubble at the origin, expects one "popgold", and requires "score" + "coins" to be 0. A coin awarded after time-out makes the sum 1 and fails. For the helper, a script that popped any tag would today only fail on the rock surviving. With prefabs assigned, it would also leave a "pop" and a "sparkle", and it would move progress from the recorded start, so three more asserts would catch it.

Nothing is loosened. Every existing assert stays, either as written or generalised over the tag. The two converted tests keep their names, so anything that filters tests by name still finds them. The new checks reuse only helpers the file already calls: `Bubble`, `Found`, `Prefab`, `Player` and `PlayerPrefs.GetInt`.

@@ -32,18 +32,21 @@
         Assert.Single(Found("sparkle"));
     }
 
-    [Fact]
-    public void PopsAfterTimeOutAwardNothing()
-    {
-        // With no time left the bubble still pops and shows its effect, but no point is saved.
+    [Theory]
+    [InlineData("blue", "pop")]
+    [InlineData("gold", "popgold")]
+    public void PopsAfterTimeOutAwardNothing(string tag, string effect)
+    {
+        // With no time left the bubble still pops and shows its effect, but no point or coin is
+        // saved under either key.
         Player().secondsLeft = 0;
         MainCamera().AddComponent<BubblePopper>().layerMask = ~0;
-        var bubble = Bubble("blue", default);
+        var bubble = Bubble(tag, default);
         Input.mouseHeld = true;
         Engine.Frame(Step);
         Assert.False(bubble);
-        Assert.Single(Found("pop"));
-        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+        Assert.Single(Found(effect));
+        Assert.Equal(0, PlayerPrefs.GetInt("score") + PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
@@ -63,6 +66,10 @@
         Engine.Frame(Step);
         Assert.True(outside && away && up);
         Assert.Equal(0, PlayerPrefs.GetInt("score") + PlayerPrefs.GetInt("coins"));
+        // No bubble popped, so no effect of either kind may have appeared.
+        Assert.Empty(Found("pop"));
+        Assert.Empty(Found("popgold"));
+        Assert.Empty(Found("sparkle"));
     }
 
     [Fact]
@@ -86,19 +93,22 @@
         Assert.NotEqual((0.0, 0.0, 0.0), Round(bubble.transform.position * 1000));
     }
 
-    [Fact]
-    public void BubbleFarFromPlayerIsRemovedWithoutAwardOrEffects()
+    [Theory]
+    [InlineData("blue", "pop")]
+    [InlineData("gold", "popgold")]
+    public void BubbleFarFromPlayerIsRemovedWithoutAwardOrEffects(string tag, string effect)
     {
         Player();
         // The bubbles differ only by lying 29 and 31 away along z, so the removal distance falls
         // between those two.
-        var near = Bubble("blue", new Vector3(0, 0, 29));
-        var far = Bubble("blue", new Vector3(0, 0, 31));
+        var near = Bubble(tag, new Vector3(0, 0, 29));
+        var far = Bubble(tag, new Vector3(0, 0, 31));
         Engine.Frame(Step);
         Assert.True(near);
         Assert.False(far);
-        Assert.Empty(Found("pop"));
-        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+        Assert.Empty(Found(effect));
+        Assert.Empty(Found("sparkle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("score") + PlayerPrefs.GetInt("coins"));
     }
 
     [Theory]
@@ -129,13 +139,20 @@
     [Fact]
     public void HelperIgnoresOtherTags()
     {
-        Player();
+        var gui = Player();
+        var start = gui.progressval;
         var helper = Make("fish").AddComponent<Helper>();
         helper.gameObject.AddComponent<Collider>();
+        // The effects are set as in the scoring case, so a contact wrongly taken would show them.
+        helper.pop = Prefab("pop", "pop");
+        helper.sparkle = Prefab("sparkle", "sparkle");
         Make("rock", "terrain", new Vector3(0.8f, 0, 0)).AddComponent<Collider>();
         Engine.Frame(Step);
         Assert.True(GameObject.Find("rock"));
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
+        Assert.Equal(start, gui.progressval);
+        Assert.Empty(Found("pop"));
+        Assert.Empty(Found("sparkle"));
     }
 
     [Fact]
